When the bootstrapper is started with the debug command, Run blocks on the debugger helper with a fixed value of 60, and nobody can change it without rebuilding. Attaching a debugger to an elevated or slow-starting bundle often takes longer than that, so the window closes and the session has to be restarted. We want the wait to be set per run from the bundle command line, as a DebuggerWaitTimeout=<value> variable. Missing or unusable values should keep today's 60. The log should record the value actually used.

Today WaitOnDebugger is a single call, DebuggerHelper.WaitForDebugger(60). Run calls it only when IsDebugSession finds the debug command among the parsed command-line arguments. The 60 is a literal in the method, so a developer who needs more time, or wants a shorter wait while iterating, has to change code and rebuild the bundle. The value is passed straight through to the helper and I will keep it that way. The new value means whatever 60 means to the helper today. I do not reinterpret it.

The bundle already reads engine string variables for this kind of per-run input, for example the UI level and the source process path. Burn probably turns NAME=VALUE arguments on the bundle command line into engine variables before the bootstrapper application runs. So an engine variable is the natural carrier. Users would type DebuggerWaitTimeout=120 next to the debug command, and we need no new parsing of CommandLineArgs.

I will not route the read through ApplicationRoot.FindEngineStringVariable, as the other properties do. WaitOnDebugger runs inside Run before ApplicationRoot.WixApplication is assigned. The root's engine lookup probably goes through that back-reference, so it may not work yet at that point. Reading Engine.StringVariables directly on the base class avoids that ordering dependency. It uses the same engine object that Run already calls Quit on. I check Contains before indexing, so a missing variable is not an error. The read sits in a try/catch that logs through LogException and falls back, the same way the UiLevel and source-path getters do.

The parsing rules are deliberately narrow. The value must parse with int.TryParse and be greater than zero. Anything else keeps the default of 60: an absent variable, an empty string, text like "abc", "0" or "-5". I treat zero and negative numbers as unusable rather than as "don't wait". The helper's behaviour for such values is not something I want to rely on. Someone who does not want to wait can simply leave out the debug command.

For example, the command line "/debug" with no variable gives a wait of 60 under the present code and also 60 under the new code. "/debug DebuggerWaitTimeout=180" gives 60 today, since the literal ignores it, and 180 afterwards. "/debug DebuggerWaitTimeout=ten" gives 60 in both cases, because TryParse fails and the default stays.

The default and the variable name become private constants in the Members region, so the literal no longer hides inside WaitOnDebugger. The lookup becomes a public read-only property, DebuggerWaitTimeout, beside the other engine-variable properties. This is an addition, so callers of the existing members are unaffected. WaitOnDebugger reads the property once, logs the value through a small info helper modelled on LogMessageResolveSource, and passes it to the helper. Its comment changes from "the value 60" to describe the configured value and its default. The logging happens before the wait, so the log shows the value in effect even if the wait is interrupted. Logging at this point happens before WixLogger.IsProductBootstrapper is set. That matches the existing exception path in Run, which can also log before that assignment.

Nothing else in Run changes. The debug check, the back-reference assignment, the logger flag and the call to the root's Run keep their order. When the debug command is absent, the new property is never read, so normal runs see no difference at all. The other properties and the resolve-source handling are untouched.

A test should pin down the fallback rules. With no variable, "0", "-1", "" and "x", the wait is 60. With "1" and "300", the value comes through as given. When the engine throws on the read, the property still returns 60 and an exception entry is logged. A second check should confirm that a run without the debug command never consults the variable. The info entry should carry the value passed to DebuggerHelper.WaitForDebugger.

@@ -28,6 +28,16 @@
       /// </summary>
       private WixBootstrapperApplicationRoot _applicationRoot = null;
 
+      /// <summary>
+      /// Member DefaultDebuggerWaitTimeout.
+      /// </summary>
+      private const int DefaultDebuggerWaitTimeout = 60;
+
+      /// <summary>
+      /// Member DebuggerWaitTimeoutVariableName.
+      /// </summary>
+      private const string DebuggerWaitTimeoutVariableName = "DebuggerWaitTimeout";
+
       #endregion // Members
 
       #region Properties
@@ -119,6 +129,37 @@
       }
 
       /// <summary>
+      /// Property DebuggerWaitTimeout.
+      /// </summary>
+      public int DebuggerWaitTimeout
+      {
+         get
+         {
+            // Set on the bundle command line as DebuggerWaitTimeout=<value>. A missing,
+            // non-numeric or non-positive value keeps the default.
+            int debuggerWaitTimeout = DefaultDebuggerWaitTimeout;
+            //
+            try
+            {
+               if (Engine.StringVariables.Contains(DebuggerWaitTimeoutVariableName) == true)
+               {
+                  int requestedTimeout;
+                  if ((int.TryParse(Engine.StringVariables[DebuggerWaitTimeoutVariableName], out requestedTimeout) == true) && (requestedTimeout > 0))
+                  {
+                     debuggerWaitTimeout = requestedTimeout;
+                  }
+               }
+            }
+            catch (Exception ex)
+            {
+               LogException((MethodBase.GetCurrentMethod())?.Name, ex);
+            }
+            //
+            return debuggerWaitTimeout;
+         }
+      }
+
+      /// <summary>
       /// Property ApplicationRoot.
       /// </summary>
       public WixBootstrapperApplicationRoot ApplicationRoot
@@ -269,8 +310,13 @@
       /// </summary>
       protected void WaitOnDebugger()
       {
-         // Blocks Run until the helper returns; the value 60 is passed through to it as given.
-         DebuggerHelper.WaitForDebugger(60);
+         // Blocks Run until the helper returns; the configured value (60 by default) is passed
+         // through to it as given.
+         int debuggerWaitTimeout = DebuggerWaitTimeout;
+         //
+         LogMessageDebuggerWait((MethodBase.GetCurrentMethod())?.Name, debuggerWaitTimeout);
+         //
+         DebuggerHelper.WaitForDebugger(debuggerWaitTimeout);
       }
 
       /// <summary>
@@ -304,6 +350,14 @@
       }
 
       /// <summary>
+      /// LogMessageDebuggerWait.
+      /// </summary>
+      protected void LogMessageDebuggerWait(string methodName, int debuggerWaitTimeout)
+      {
+         WixLogger.Info(GetClassMethodInfo(methodName), "Waiting for debugger, timeout = '" + debuggerWaitTimeout + "'");
+      }
+
+      /// <summary>
       /// GetClassMethodInfo.
       /// </summary>
       private string GetClassMethodInfo(string methodName)
